The spectral noise gate that runs over every utterance keeps five full frame-by-bin tables of doubles alive at once: real and imaginary spectra, magnitudes, suppression and smoothed suppression. Its memory therefore grows steeply with text length. A minute of speech needs over a hundred megabytes just for these tables, which is heavy for the low-RAM machines the engine already makes room for. The gate should produce exactly the same audio as today while holding only what it really needs, so long passages do not balloon memory. A modest extra cost in gate time is acceptable.

Today Gate does everything in five whole-signal sweeps. The first sweep runs a windowed forward FFT per frame and stores three `double[frames][]` tables: `re`, `im` and `mag`. From `mag` it builds a per-bin noise level, the 12th percentile over all frames. It then fills a fourth table, `suppress`, and a fifth, `smooth`, which is the 3x5 clamped average of `suppress`. Only after all that does it resynthesize each frame from `re`, `im` and `smooth`. Each table is frames × 513 doubles, plus a separate array object per row.

The numbers get large quickly. For 10 s of audio, 240000 samples, `xp` holds 242048 samples and frames is (242048 − 1024) / 256 + 1 = 942. One table is 942 × 513 × 8 ≈ 3.9 MB, and the five together come to about 19 MB. For 60 s, 1440000 samples, frames is 5630, one table is about 23 MB and the five are about 115 MB. Say gates the whole concatenation of every part and gap on purpose. So this cost scales with the full text handed to Say, not with one part. The program switches the ONNX memory arena off below 12 GiB of RAM, which tells me memory is a real concern on the target machines.

Most of that storage is not needed. The percentile has to see every frame's magnitude for a bin before any suppression can be computed, so one magnitude table is unavoidable if the result is to stay exact. Nothing else needs the whole signal. The smoothed gain for frame f only reads suppression rows f−1, f and f+1. Those rows only need the spectra of those frames and the finished noise vector. The complex spectrum of frame f is only needed when frame f is resynthesized.

So I will split Gate into two passes. The first pass windows and transforms each frame, as now, but keeps only magnitudes. I store them per bin as `mag[k][f]` rather than per frame. Each bin's column is then already a contiguous array, and `Array.Sort` can sort it in place, so the separate `col` copy goes away. The magnitudes are not needed after the noise level is known, so sorting them destroys nothing. I drop the reference before the second pass. The second pass recomputes each frame's spectrum and its suppression row as it goes. It keeps two spectrum buffers (current and next frame) and three suppression rows (previous, current, next), and computes a smoothed row into a fourth buffer. Before rebuilding frame f, it analyses frame f+1. After the overlap-add, the buffers rotate: previous takes current, current takes next, and the old previous buffer is reused for the next lookahead.

I want the output to be bit-identical to the current gate, not merely close. That rules out several tempting shortcuts. Storing magnitudes as float would halve the remaining table, but it changes the percentile slightly and so every gain. A histogram or streaming quantile estimate would do the same and more. Gating each beat or part separately would avoid the big table entirely. But the comment in Say says the noise estimate is meant to draw on every segment and gap, so that would change behaviour, not just cost. Keeping `re`/`im` and dropping only `suppress`/`smooth` would still leave three full tables. Recomputing the forward FFT is the price of exactness with one table: three transforms per frame instead of two. The smoothing and suppression arithmetic is unchanged in amount, so GateMs rises by roughly the cost of one extra FFT per frame.

Exactness depends on a few details. The recomputed spectrum uses the same window, the same input slice and the same Fft call, so `tr` and `ti` come out the same. The suppression row computes the magnitude with the same expression, `Math.Sqrt(re*re + im*im)`, and divides `strength * noise[k]` by `mag + 1e-9` in the same order. The smoothing sum must add in the same order to give the same rounding. The old code loops `df` from −1 to 1 outside and `dk` from −2 to 2 inside. The helper keeps that nesting and only picks the row by `df` instead of indexing `suppress[ff]`. Sorting the column in place gives the same sorted values the old `col` held, so `noise` is unchanged. The resynthesis lines, including the conjugate mirror, the unscaled inverse, the division by N and the `wsum` normalization, stay as they are.

The clamped edges need care. In the old code, frame −1 clamps to frame 0, and frame `frames` clamps to `frames − 1`. I reproduce this by copying the current row into the previous buffer before the loop starts. On the last frame, I copy the current row into the next buffer instead of analysing a frame past the end. I use copies, not shared references, on purpose. If `pv` and `cu` were the same array at the start, the rotation would later hand that array out as the next buffer and overwrite a row that is still in use. With three distinct row buffers, the rotation is always safe. The spectrum buffers rotate the same way. After the last frame the rotation is harmless because nothing reads the buffers again.

Short inputs still work. Even an empty `x` gives an `xp` of 2048 samples and (2048 − 1024) / 256 + 1 = 5 frames. So there is always a frame 0 to prime from, and the lookahead branch is exercised before the final clamp. An input whose length is not a multiple of the hop behaves as before, because frames and the padding are computed by the unchanged lines.

I move the window-and-transform step, the suppression row and the 3x5 average into three small static helpers next to Fft. Both passes then share one spectrum routine, and the loop body stays readable. The explanatory comments about the 1.6 strength, the 0.12 floor and the clamped borders move with the code they describe. The Gate summary gains a sentence on the two-pass layout and its extra transform. The comment in Say about gating the whole concatenation gets a short addition that this no longer multiplies memory.

Nothing a caller sees changes. Say still returns the same samples, and WriteWav and Level are untouched. ModelMs is unaffected. GateMs will read somewhat higher because of the extra forward FFT per frame. Gate keeps its signature and defaults.

For a 10 s input, peak gate storage drops from five tables of about 3.9 MB each to one table of about 3.9 MB. A handful of 513-element rows and two 1024-element scratch arrays come on top. For 60 s, it drops from about 115 MB to about 23 MB. The per-row array headers of the old frame-major layout also disappear, since the new table has 513 column arrays rather than thousands of row arrays per table.

A test should run the current Gate and the new one on the same inputs and compare the outputs element by element for exact equality. The inputs should include random noise, a sine plus noise, a signal with long digital-zero stretches like the gaps Say inserts, an empty array and a length one sample past a hop boundary. Another check worth pinning is that the noise vector equals the one computed with a copied-and-sorted column. That covers the in-place sort.

@@ -133,7 +133,8 @@
         if (beat.gap > 0) all.Add(new float[(int)Math.Round(SR / 1000.0 * beat.gap)]);
       }
       long t2 = sw.ElapsedMilliseconds;
-      // Gating the whole concatenation lets the noise estimate draw on every segment and gap.
+      // Gating the whole concatenation lets the noise estimate draw on every segment and gap;
+      // Gate keeps a single magnitude table, so long texts do not multiply its memory.
       var audio = Gate(Cat(all));
       GateMs = sw.ElapsedMilliseconds - t2;
       ModelMs = m;
@@ -213,49 +214,50 @@
     }
     /// <summary>
     /// Gate is a short-time Fourier transform with a 1024-point Hann window and a 256-sample hop
-    /// (75% overlap), with N zeros of padding on each side.
+    /// (75% overlap), with N zeros of padding on each side. It runs in two passes: the first keeps
+    /// only magnitudes to find each bin's noise level, and the second recomputes each frame's
+    /// spectrum and suppression as it goes, holding just a few rows at a time. This costs one extra
+    /// forward transform per frame and gives the same output as holding every frame.
     /// </summary>
     static float[] Gate(float[] x, double strength = 1.6, double floor = 0.12) {
       int N = 1024, half = N / 2, H = 256;
       var win = new double[N]; for (int i = 0; i < N; i++) win[i] = .5 - .5 * Math.Cos(2 * Math.PI * i / (N - 1));
       var xp = new double[x.Length + N * 2]; for (int i = 0; i < x.Length; i++) xp[N + i] = x[i];
       int frames = (xp.Length - N) / H + 1, bins = half + 1;
-      var re = new double[frames][]; var im = new double[frames][]; var mag = new double[frames][];
       var tr = new double[N]; var ti = new double[N];
+      // The first pass keeps only magnitudes, stored per bin so each bin's column can be sorted in
+      // place; the complex spectra are recomputed on the second pass instead of being held.
+      var mag = new double[bins][]; for (int k = 0; k < bins; k++) mag[k] = new double[frames];
       for (int f = 0; f < frames; f++) {
-        for (int i = 0; i < N; i++) { tr[i] = xp[f * H + i] * win[i]; ti[i] = 0; }
-        Fft(tr, ti, false);
-        re[f] = new double[bins]; im[f] = new double[bins]; mag[f] = new double[bins];
-        for (int k = 0; k < bins; k++) { re[f][k] = tr[k]; im[f][k] = ti[k]; mag[f][k] = Math.Sqrt(tr[k] * tr[k] + ti[k] * ti[k]); }
+        Spectrum(xp, f * H, win, tr, ti);
+        for (int k = 0; k < bins; k++) mag[k][f] = Math.Sqrt(tr[k] * tr[k] + ti[k] * ti[k]);
       }
       var noise = new double[bins];
-      var col = new double[frames];
       // The noise level of each bin is the 12th percentile of its magnitudes over all frames,
-      // linearly interpolated; with 101 frames, r is 12, which picks col[12].
-      for (int k = 0; k < bins; k++) { for (int f = 0; f < frames; f++) col[f] = mag[f][k]; Array.Sort(col); double r = .12 * (frames - 1); int f0 = (int)Math.Floor(r), f1 = Math.Min(frames - 1, f0 + 1); noise[k] = col[f0] + (col[f1] - col[f0]) * (r - f0); }
-      var suppress = new double[frames][];
-      for (int f = 0; f < frames; f++) {
-        suppress[f] = new double[bins];
-        // If the magnitude equals the noise, s is 1.6, so 1 - 2.56 clamps to floor 0.12; if the
-        // magnitude is 4x the noise, s is 0.4 and the bin keeps 0.84.
-        for (int k = 0; k < bins; k++)
-          { double s = strength * noise[k] / (mag[f][k] + 1e-9); suppress[f][k] = Math.Max(floor, Math.Min(1, 1 - s * s)); }
-      }
-      var smooth = new double[frames][];
-      for (int f = 0; f < frames; f++) {
-        smooth[f] = new double[bins];
-        for (int k = 0; k < bins; k++) {
-          double sum = 0;
-          // Neighbors are clamped at the edges, so border cells are counted more than once in the
-          // 3x5 average.
-          for (int df = -1; df <= 1; df++) for (int dk = -2; dk <= 2; dk++)
-            { int ff = Math.Min(frames - 1, Math.Max(0, f + df)), kk = Math.Min(bins - 1, Math.Max(0, k + dk)); sum += suppress[ff][kk]; }
-          smooth[f][k] = sum / 15.0;
-        }
-      }
+      // linearly interpolated; with 101 frames, r is 12, which picks col[12]. Each column is sorted
+      // where it lies, since the magnitudes are not needed again.
+      for (int k = 0; k < bins; k++) { var col = mag[k]; Array.Sort(col); double r = .12 * (frames - 1); int f0 = (int)Math.Floor(r), f1 = Math.Min(frames - 1, f0 + 1); noise[k] = col[f0] + (col[f1] - col[f0]) * (r - f0); }
+      mag = null;
+      // The second pass holds the spectra of the current and next frame and the suppression rows
+      // of the previous, current and next frame, which is all the 3x5 smoothing reaches.
+      var cRe = new double[bins]; var cIm = new double[bins]; var nRe = new double[bins]; var nIm = new double[bins];
+      var pv = new double[bins]; var cu = new double[bins]; var nx = new double[bins]; var sm = new double[bins];
+      Spectrum(xp, 0, win, tr, ti);
+      Array.Copy(tr, cRe, bins); Array.Copy(ti, cIm, bins);
+      Suppress(cRe, cIm, noise, strength, floor, cu);
+      // Frame -1 clamps to frame 0, so the previous row starts as a copy of the current one.
+      Array.Copy(cu, pv, bins);
       var outp = new double[xp.Length]; var wsum = new double[xp.Length];
       for (int f = 0; f < frames; f++) {
-        for (int k = 0; k < bins; k++) { tr[k] = re[f][k] * smooth[f][k]; ti[k] = im[f][k] * smooth[f][k]; }
+        // Frame f + 1 is analysed before frame f is rebuilt; past the last frame the clamp repeats
+        // the current row.
+        if (f + 1 < frames) {
+          Spectrum(xp, (f + 1) * H, win, tr, ti);
+          Array.Copy(tr, nRe, bins); Array.Copy(ti, nIm, bins);
+          Suppress(nRe, nIm, noise, strength, floor, nx);
+        } else Array.Copy(cu, nx, bins);
+        Smooth(pv, cu, nx, sm);
+        for (int k = 0; k < bins; k++) { tr[k] = cRe[k] * sm[k]; ti[k] = cIm[k] * sm[k]; }
         // The mirrored bins are rebuilt as conjugates so the inverse transform is real; bins 0 and
         // half are kept as they are.
         for (int k = 1; k < half; k++) { tr[N - k] = tr[k]; ti[N - k] = -ti[k]; }
@@ -263,11 +265,42 @@
         // The inverse FFT is unscaled, hence the division by N. The window is applied again on
         // synthesis, and wsum collects the squared window for normalization.
         for (int i = 0; i < N; i++) { outp[f * H + i] += tr[i] / N * win[i]; wsum[f * H + i] += win[i] * win[i]; }
+        // The rows and spectra move back one frame; the old previous row is reused for the next one.
+        var t = pv; pv = cu; cu = nx; nx = t;
+        t = cRe; cRe = nRe; nRe = t; t = cIm; cIm = nIm; nIm = t;
       }
       var o = new float[x.Length];
       // Offsetting by N skips the leading padding.
       for (int i = 0; i < x.Length; i++) o[i] = (float)(outp[N + i] / Math.Max(wsum[N + i], 1e-6));
       return o;
+    }
+    /// <summary>
+    /// Spectrum windows the win.Length samples of xp starting at start and transforms them forward
+    /// into tr and ti.
+    /// </summary>
+    static void Spectrum(double[] xp, int start, double[] win, double[] tr, double[] ti) {
+      for (int i = 0; i < win.Length; i++) { tr[i] = xp[start + i] * win[i]; ti[i] = 0; }
+      Fft(tr, ti, false);
+    }
+    // Suppress fills one frame's gain row from its spectrum and the per-bin noise level.
+    static void Suppress(double[] re, double[] im, double[] noise, double strength, double floor, double[] row) {
+      for (int k = 0; k < row.Length; k++) {
+        // If the magnitude equals the noise, s is 1.6, so 1 - 2.56 clamps to floor 0.12; if the
+        // magnitude is 4x the noise, s is 0.4 and the bin keeps 0.84.
+        double s = strength * noise[k] / (Math.Sqrt(re[k] * re[k] + im[k] * im[k]) + 1e-9);
+        row[k] = Math.Max(floor, Math.Min(1, 1 - s * s));
+      }
+    }
+    // Smooth averages each bin over the previous, current and next rows and five neighbouring bins.
+    static void Smooth(double[] pv, double[] cu, double[] nx, double[] o) {
+      int bins = o.Length;
+      for (int k = 0; k < bins; k++) {
+        double sum = 0;
+        // Neighbors are clamped at the edges, so border cells are counted more than once in the
+        // 3x5 average.
+        for (int df = -1; df <= 1; df++) { var row = df < 0 ? pv : df > 0 ? nx : cu; for (int dk = -2; dk <= 2; dk++) sum += row[Math.Min(bins - 1, Math.Max(0, k + dk))]; }
+        o[k] = sum / 15.0;
+      }
     }
     /// <summary>
     /// Fft is an in-place radix-2 transform, so n must be a power of two; the inverse is left
